The window-centring helper accepts a target window handle but never reads it, so a dialog can only ever be centred on the main window. A dialog opened on behalf of another window, including a native one known only by its handle, lands in the wrong place. When a handle is given, the dialog should centre on that window. Callers that pass no handle should behave exactly as they do today.

Today `CenterWindowToTarget` ignores `targetWindowHandle`, and its own summary says so. The only anchor it has is `MainWindow.Current`. When the main window is minimized, the dialog falls back to `CenterScreen`. Otherwise it is placed manually from the owner's `Top`, `Left`, `Height` and `Width`. Because the handle parameter already exists with a `default(IntPtr)` default, the feature slots in without touching the signature. Every existing caller passes only `this`, so they get `IntPtr.Zero` and must keep the current path unchanged.

A raw handle offers no WPF properties, so the target's position has to come from Win32. I plan to declare `GetWindowRect` with a sequential `RECT` struct and `IsIconic` at the end of the class, after `GetDpiScaleFactor`. Both sit in user32, like that import. `GetWindowRect` reports device pixels, while WPF's `Top` and `Left` are device-independent units. The file already has a private `GetDpiScaleFactor` that returns `TransformToDevice.M11` and is never called, so dividing by it is the natural conversion. I prefer that to calling `HwndSource.FromHwnd` and reading a WPF `Window` back out, because that only works for WPF-owned handles, and a bare handle is exactly the case the parameter exists for.

The new branch goes first inside the existing `try` and only runs for a non-zero handle. A minimized target reports an off-screen rectangle. So it mirrors the existing minimized-owner rule: `CenterScreen`, then return. If `GetWindowRect` fails, for example because the handle is stale, the code falls through to the `MainWindow.Current` logic instead of leaving the dialog unplaced. Because everything stays inside the `try` with its empty `catch`, an exception leaves the window at whatever startup location it had, just as before.

The dialog's `Height` and `Width` are still read rather than the actual size, for the same reason the existing comment gives. The DPI scale comes from the application's main window, so a target on a monitor with a different DPI is only approximated. `GetDpiScaleFactor` returns 1.0 before the main window has a presentation source. I also need to rewrite the summary comment, since "targetWindowHandle is not read" becomes false. The new declarations are private, so nothing outside the class changes.

As an example, take a target whose rectangle is Left 300, Top 150, Right 1500, Bottom 1050 at 144 DPI, where the scale is 1.5. The device centre is (900, 600), which becomes (600, 400) in DIPs. A 400×200 dialog then gets Top 300 and Left 400. Today the same call ignores the handle and centres on `MainWindow.Current`. With no handle passed, an owner at Top 100 with Height 600 still puts a dialog of Height 200 at Top 300. A test should pin down that the zero handle is unchanged, that a minimized target gives `CenterScreen`, that an invalid handle falls back to the main-window result, and that the DIP arithmetic above holds.

@@ -10,13 +10,39 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool LockWorkStation();
         /// <summary>
-        /// targetWindowHandle is not read. Without MainWindow.Current, the window keeps whatever
-        /// startup location it had.
+        /// When targetWindowHandle is non-zero, the window centres on that window's rectangle, or on
+        /// the screen if the target is minimized. With no handle, or if the target's rectangle cannot
+        /// be read, it centres on MainWindow.Current. Without MainWindow.Current, the window keeps
+        /// whatever startup location it had.
         /// </summary>
         public static void CenterWindowToTarget(Window win, IntPtr targetWindowHandle = default(IntPtr))
         {
             try
             {
+                if (targetWindowHandle != IntPtr.Zero)
+                {
+                    // A minimized target reports an off-screen rectangle, so centre on the screen.
+                    if (IsIconic(targetWindowHandle))
+                    {
+                        win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                        return;
+                    }
+
+                    RECT rect;
+                    if (GetWindowRect(targetWindowHandle, out rect))
+                    {
+                        // GetWindowRect gives device pixels; Top and Left are device-independent units.
+                        double scale = GetDpiScaleFactor();
+                        double centerY = (rect.Top + rect.Bottom) / 2.0 / scale;
+                        double centerX = (rect.Left + rect.Right) / 2.0 / scale;
+
+                        win.WindowStartupLocation = WindowStartupLocation.Manual;
+                        win.Top = centerY - win.Height / 2;
+                        win.Left = centerX - win.Width / 2;
+                        return;
+                    }
+                }
+
                 if (MainWindow.Current != null)
                 {
                     // While the owner is minimized, the dialog falls back to centring on the
@@ -57,6 +83,23 @@
             }
             return 1.0; // 默认缩放比例
         }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
         
     }
 }
